The chapter walkthrough test fails with a bare "expected True" whenever a fight step stalls or a reward check is false. It does not say which step stalled or what the objective label showed, and the kill-streak check merges two conditions into one. A failure should name the step and show the objective as it stood, so a broken chapter can be diagnosed without rerunning it under a debugger.

The test pushes the knight through the chapter with four `play.FightUntil(..., 40)` calls, each wrapped in a plain `Assert.True`. If the crypt never clears, or the horde timer never finishes, or a tower never completes, xUnit reports only that a boolean was false. Every one of those asserts fails the same way. The only clue is the line number, and the most useful fact, the objective label's text at the moment the fight gave up, is lost. The checks on `hordeZone` and `objectiveEastTower` have the same problem. So does the reward check `streakKills > 0 && play.Logged(...)`, which cannot say whether no streaks were recorded or whether the analytics line is missing or carries a different count.

xUnit's `Assert.True(bool, string)` overload takes a user message, and C# evaluates arguments left to right. In `Assert.True(play.FightUntil(...), "..." + Objective(play) + "...")`, the fight therefore runs first, and the message reads the label only after the fight has ended. That is the state worth reporting. I prefer this to a shared helper that wraps `FightUntil`, because such a helper would have to name the predicate's delegate type, and I would rather not assume it. Asserting on the label with `Assert.Equal` is no better, because it would change what is checked rather than how a failure reads. For the west tower I also put `GameManager.gameState` in the message, since that step's condition is the completed window, not a label.

The combined streak check becomes two asserts with their own messages. Together they check exactly what the `&&` checked, so nothing is loosened. When the first fails, the second is never reached, just as `&&` short-circuited before. The existing comment says FightUntil's false result fails the test, so I extend it to say that the failure now names the step and the label. No other comment becomes untrue.

Take a run where the crypt's zombies never die and the label stays "Clear the crypt". Today the test stops at that assert with a generic true/false failure. With the messages it reports `The crypt did not clear within the limit of 40; the objective reads "Clear the crypt".`, which points straight at the spawn zone or the kill counting. In a run where the kills happened but no streak was closed, so `streakKills` is 0, today's single assert fails with the same generic text. Afterwards it reports `No kill streaks were recorded, so the playing window paid none.` If the streaks are recorded but the analytics line is missing, the second assert reports `No quest analytics line was logged for the 4 streak kills.` with the real count in place of 4.

Building the messages calls `Objective(play)` once more per `FightUntil` assert, even when the assert passes. That call only reads the label's text, so it changes no game state and does not affect later steps. Passing runs behave exactly as before, and only the wording of failures changes.

@@ -54,25 +54,33 @@
             // The crypt's zone spawns two zombies on Easy; the room clears once they are dead.
             play.WalkTo(new Vector3(0, 0, 16), 0.5f);
             // FightUntil returns false if the condition is not met within the limit of 40, and
-            // Assert.True then fails the test.
-            Assert.True(play.FightUntil(() => Objective(play).StartsWith("Survive the horde"), 40));
+            // Assert.True then fails the test with a message naming the step that stalled and the
+            // objective label as it reads after the fight.
+            Assert.True(play.FightUntil(() => Objective(play).StartsWith("Survive the horde"), 40),
+                "The crypt did not clear within the limit of 40; the objective reads \"" + Objective(play) + "\".");
             // The survive objective is read the moment it starts, so its timer still shows its
             // full time.
             Assert.Equal("Survive the horde: ^c0f0f00:10^cffff", Objective(play));
 
             play.WalkTo(new Vector3(0, 0, 24), 0.5f);
-            Assert.True(play.FightUntil(() => Objective(play).StartsWith("Clear both towers"), 40));
-            Assert.True(play.Find<SpawnZoneTrigger>("hordeZone").IsCompleted());
-            Assert.True(play.Find<ObjectiveTrigger>("objectiveEastTower").IsActive());
+            Assert.True(play.FightUntil(() => Objective(play).StartsWith("Clear both towers"), 40),
+                "The horde was not survived within the limit of 40; the objective reads \"" + Objective(play) + "\".");
+            Assert.True(play.Find<SpawnZoneTrigger>("hordeZone").IsCompleted(),
+                "The towers objective showed, but hordeZone is not completed.");
+            Assert.True(play.Find<ObjectiveTrigger>("objectiveEastTower").IsActive(),
+                "The towers objective showed, but objectiveEastTower is not active.");
 
             play.WalkTo(new Vector3(8, 0, 32), 0.5f);
             // With only the east tower done, the group's text marks that line completed while the
             // group itself goes on.
-            Assert.True(play.FightUntil(() => Objective(play).Contains("COMPLETED^cffff East tower"), 40));
+            Assert.True(play.FightUntil(() => Objective(play).Contains("COMPLETED^cffff East tower"), 40),
+                "The east tower was not completed within the limit of 40; the objective reads \"" + Objective(play) + "\".");
             play.WalkTo(new Vector3(-8, 0, 32), 0.5f);
             // The west tower is the last objective, so finishing it completes the chapter and
             // opens the completed window.
-            Assert.True(play.FightUntil(() => play.Shows("windowCompleted"), 40));
+            Assert.True(play.FightUntil(() => play.Shows("windowCompleted"), 40),
+                "The west tower did not complete the chapter within the limit of 40; the game state is "
+                + GameManager.gameState + " and the objective reads \"" + Objective(play) + "\".");
 
             // Rewards by difficulty, the stars saved, and the rating dialog's Rate.
             Assert.Equal(GameState.Completed, GameManager.gameState);
@@ -83,7 +91,9 @@
             Assert.True(play.Logged("analytics Chapter:Difficulty:Easy"));
             // Kill streaks closed by the playing window are paid: experience from them and the kills.
             int streakKills = GameManager.killStreaks.Sum(), kills = play.Session.Log.Count(line => line == "sound ZombieDie");
-            Assert.True(streakKills > 0 && play.Logged("analytics Gameplay:QuestCompleted:KilledEnemies " + streakKills));
+            Assert.True(streakKills > 0, "No kill streaks were recorded, so the playing window paid none.");
+            Assert.True(play.Logged("analytics Gameplay:QuestCompleted:KilledEnemies " + streakKills),
+                "No quest analytics line was logged for the " + streakKills + " streak kills.");
             // For example, with 4 kills whose streaks add up to 4, the label reads 100 +
             // 4·EnemyExperienceReward + 4·KillStreakExperienceReward, followed by "xp".
             Assert.Equal(100 + kills * GameConfig.EnemyExperienceReward + streakKills * GameConfig.KillStreakExperienceReward + "xp", play.Text("gainedExperienceLabel"));
